When the tail point of a cloud callout is placed inside the cloud, its three tail circles are still drawn. They land on top of the body and run outward from the tail point, which looks like clutter and not like a tail. Users should be able to get a cloud without a tail by pulling the point back inside. While the point lies inside or exactly on the ellipse spanning the shape's width and height, no tail circles should appear, including in existing drawings. The body and detail strokes must stay, and callouts with the point outside must look as they do today.

CreatePaths emits the cloud body, then three circles, then the detail strokes. The circle section runs unconditionally: it opens three closed paths in the order small, medium, large, wherever the tail point is. The tail point comes from adj1 and adj2 through dxPos and dyPos, which are added to hc and vc. Nothing in those lines asks whether the point has been moved into the body.

The circles are positioned along the vector from the tail point to a point on an ellipse around the centre. deltaX is ellipseX minus xPos, and deltaY is the same for y. For a point outside the ellipse, this vector leads towards the cloud, which is what a tail needs. For a point inside, it leads outward from the interior to the edge. Because the circle paths come after the body path, the circles are probably painted over the cloud. There is also the limit case where the tail point is on the ellipse. There deltaX, deltaY and distance are all zero, and the comment says that each centre is scaled by offset divided by distance.

What I want is a simple rule: a point inside or on the ellipse means no tail. That gives users a natural gesture for removing the tail, and it covers the zero-distance case with the same condition. It needs no additional setting or saved value, because adj1 and adj2 already express the user's intent.

For the test, I could compare the length of (dxPos, dyPos) with the length of the ellipse offset, but both would depend on the shape's size, and the second also on rounding in the trigonometric helpers. The adjust values give a cleaner route. dxPos is w times adj1 over 100000, and the ellipse is built from wd2 and hd2, which are presumably half of w and h. Dividing each offset by its half-axis therefore gives adj1 over 50000 and adj2 over 50000. The point is beyond the ellipse exactly when the length of (adj1, adj2) exceeds 50000, whatever the width and height are. FmlaModulo already computes distance from two components and a zero, so I can use it the same way here.

Take a shape with w and h both 21600, ss equal to 21600, adj1 at 0 and adj2 at 20000. The present lines put the tail point 4320 below the centre, well inside a half-height of 10800, and deltaY is 6480, pointing down to the edge. All three circles are drawn, the smallest with radius 600 on the tail point itself. With the new condition, tailReach is 20000, drawTailCircles is false, and the detail strokes directly follow the body.

Now take adj1 at -20833 and adj2 at 62500 on the same shape. The length is about 65881, which is above 50000, so the circles are drawn. The smallest still starts at xPos plus 600 on yPos and sweeps the full 21600000, as it does now. The start of each circle is the same sum of centre and radius as before, so its geometry does not move.

The comparison has to be strict. With adj1 at 30000 and adj2 at 40000, the length is exactly 50000 and the tail point is on the ellipse, where distance is zero apart from rounding. That case must count as no tail. The centre calculations still run there, but their results are never used, so I want the comment beside distance to say so. I have not checked what FmlaMultiplyDivide returns for a zero divisor. As it works on doubles, it probably does not throw, and the present code already makes that call.

Putting a condition around the circle section would touch all of its lines anyway, and the three blocks differ only in centre and radius. A small private method, AddTailCircle, takes those three values, works out the start point on the right of the circle, and emits one closed path. This leaves smallStartX, mediumStartX and largeStartX without a purpose in CreatePaths, so their calculation belongs in that method. I prefer this to nesting three near-identical blocks inside an if.

I considered shrinking the circles as the tail approaches the cloud, but that would alter callouts whose tail is just outside, and those should keep their look. The consequence is that the circles appear or vanish at once when the point crosses the ellipse. The ellipse is also only an approximation of the lumpy outline, but it is the same reference that the circle positions already use. One thing still has to be checked: that no consumer of the shape expects a fixed number of paths, since the total drops by three when the tail is inside.

A test should pin down the number and order of paths on both sides of the boundary. A length of exactly 50000 must give no circles, while adj1 at 30000 with adj2 at 40001 must give three. It should repeat the inside case on a wide, flat shape to show that the result does not depend on proportions, and include both values at zero. For an outside tail, it should compare the start points and radii with the present output. Finally, it should move the point inside and out again on the same shape, and expect the three circles to return.

@@ -4,7 +4,8 @@
  * adj2, place that tail point relative to the shape centre. CreatePaths derives the tail point and
  * the circle centres from them. On its first run it creates the two drag handles, and on later
  * runs it only moves them. It then emits the body, the three circles and the strokes, in that
- * order.
+ * order. The circles are left out while the tail point lies inside or on the ellipse that spans
+ * the shape, so pulling the tail back into the cloud gives a cloud without a tail.
  */
 using NorvoZo.Drawing;
 
@@ -38,6 +39,12 @@
 			double dyPos = SVGHelper.FmlaMultiplyDivide(h, adj2, 100000d);
 			double xPos = SVGHelper.FmlaAddSubtract(hc, dxPos, 0d);
 			double yPos = SVGHelper.FmlaAddSubtract(vc, dyPos, 0d);
+			// adj1 and adj2 are shares of the full width and height, so in adjust units the ellipse
+			// with the half-axes wd2 and hd2 is a circle of radius 50000, whatever w and h are. The
+			// tail circles only make sense for a tail point beyond it. From inside they would run
+			// outward across the body.
+			double tailReach = SVGHelper.FmlaModulo(adj1, adj2, 0d);
+			bool drawTailCircles = tailReach > 50000d;
 			// cosTerm and sinTerm take the tail's direction from the centre. Feeding them back
 			// through the same helpers with wd2 and hd2 gives ellipseDx and ellipseDy, an offset
 			// from the centre in that direction.
@@ -49,7 +56,8 @@
 			double ellipseY = SVGHelper.FmlaAddSubtract(vc, ellipseDy, 0d);
 			// deltaX and deltaY run from the tail point to the ellipse point, and distance is
 			// their length. Each circle centre below is placed along this vector by scaling it
-			// with offset divided by distance.
+			// with offset divided by distance. On the ellipse distance is zero and the centres have
+			// no meaning, but drawTailCircles is false there and they are not used.
 			double deltaX = SVGHelper.FmlaAddSubtract(ellipseX, 0d, xPos);
 			double deltaY = SVGHelper.FmlaAddSubtract(ellipseY, 0d, yPos);
 			double distance = SVGHelper.FmlaModulo(deltaX, deltaY, 0d);
@@ -76,11 +84,6 @@
 			double farCenterY = SVGHelper.FmlaAddSubtract(farDy, yPos, 0d);
 			double mediumRadius = SVGHelper.FmlaMultiplyDivide(ss, 1200d, 21600d);
 			double smallRadius = SVGHelper.FmlaMultiplyDivide(ss, 600d, 21600d);
-			// Each start point is a circle centre shifted right by that circle's radius, which is
-			// where the full ArcTo sweeps below begin and end.
-			double smallStartX = SVGHelper.FmlaAddSubtract(xPos, smallRadius, 0d);
-			double mediumStartX = SVGHelper.FmlaAddSubtract(midCenterX, mediumRadius, 0d);
-			double largeStartX = SVGHelper.FmlaAddSubtract(farCenterX, largeRadius, 0d);
 			double insetLeft = SVGHelper.FmlaMultiplyDivide(w, 2977d, 21600d);
 			double insetTop = SVGHelper.FmlaMultiplyDivide(h, 3262d, 21600d);
 			double insetRight = SVGHelper.FmlaMultiplyDivide(w, 17087d, 21600d);
@@ -133,23 +136,14 @@
 			point = SVGHelper.ArcTo(4345d, 5945d, -14809710d, 9151131d, point, true, m_pthCurrentPath);
 			SVGHelper.Close(m_pthCurrentPath);
 			SVGHelper.PathEnd(m_pthCurrentPath);
-			// Each circle is its own closed path of one ArcTo sweep, drawn after the body in the
-			// order small, medium, large.
-			m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fifth);
-			point = SVGHelper.MoveTo(smallStartX, yPos, m_pthCurrentPath);
-			point = SVGHelper.ArcTo(smallRadius, smallRadius, 0d, 21600000d, point, true, m_pthCurrentPath);
-			SVGHelper.Close(m_pthCurrentPath);
-			SVGHelper.PathEnd(m_pthCurrentPath);
-			m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fifth);
-			point = SVGHelper.MoveTo(mediumStartX, midCenterY, m_pthCurrentPath);
-			point = SVGHelper.ArcTo(mediumRadius, mediumRadius, 0d, 21600000d, point, true, m_pthCurrentPath);
-			SVGHelper.Close(m_pthCurrentPath);
-			SVGHelper.PathEnd(m_pthCurrentPath);
-			m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fifth);
-			point = SVGHelper.MoveTo(largeStartX, farCenterY, m_pthCurrentPath);
-			point = SVGHelper.ArcTo(largeRadius, largeRadius, 0d, 21600000d, point, true, m_pthCurrentPath);
-			SVGHelper.Close(m_pthCurrentPath);
-			SVGHelper.PathEnd(m_pthCurrentPath);
+			// The circles are drawn after the body in the order small, medium, large. None of them
+			// is added while the tail point lies inside or on the ellipse.
+			if (drawTailCircles)
+			{
+				AddTailCircle(xPos, yPos, smallRadius);
+				AddTailCircle(midCenterX, midCenterY, mediumRadius);
+				AddTailCircle(farCenterX, farCenterY, largeRadius);
+			}
 			// The open detail strokes are added last, as in the plain cloud, and each
 			// PathEndAndMoveTo starts a separate piece.
 			m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fourth);
@@ -178,5 +172,19 @@
 			// PathEnd finishes the final stroke without closing it.
 			SVGHelper.PathEnd(m_pthCurrentPath);
 		}
+		/// <summary>
+		/// Emits one tail circle as its own closed path of a single ArcTo sweep.
+		/// </summary>
+		private void AddTailCircle(double centerX, double centerY, double radius)
+		{
+			// The start point is the centre shifted right by the radius, which is where the full
+			// sweep begins and ends.
+			double startX = SVGHelper.FmlaAddSubtract(centerX, radius, 0d);
+			m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fifth);
+			PathPoint point = SVGHelper.MoveTo(startX, centerY, m_pthCurrentPath);
+			point = SVGHelper.ArcTo(radius, radius, 0d, 21600000d, point, true, m_pthCurrentPath);
+			SVGHelper.Close(m_pthCurrentPath);
+			SVGHelper.PathEnd(m_pthCurrentPath);
+		}
 	}
 }
